The array shape attribute throws its lengths away, so host-side tools that inspect a field's attribute instance by reflection cannot see its shape or rank. Each length should be kept, in the order written, and readable from the attribute without letting callers change it.

ArrayShapeAttribute has eight constructors, one per rank from one to eight lengths, and every body is empty. The doc comment says so directly: the lengths are not stored and exist only as the attribute's arguments on the field. A program that calls GetCustomAttributes on a field such as the file slot array, marked with ArrayShapeAttribute(Eclr.File.nFileSlot), gets back an instance that carries nothing. To learn the shape it has to drop down to raw custom attribute data and count the constructor arguments itself. That is awkward, because the attribute already has exactly the data in hand while it is being constructed.

I want each constructor to store its arguments in one private readonly uint array, outermost length first, and expose it through a read-only Lengths property. The array's length then gives the rank, so a separate rank property isn't needed. I considered collapsing the overloads into one params constructor, but the per-rank overloads are deliberate: they are what caps a field at eight dimensions, and the comment explains that. So each overload keeps its signature and only gains one assignment. The getter returns a clone, because an attribute instance can be cached and shared, and a caller must not be able to change the shape another caller sees.

Nothing that uses the attribute today changes. The constructor signatures and AttributeUsage stay the same, and the class stays marked Skip. A tool that reads the constructor arguments from metadata still sees the same arguments. The doc comment has to be corrected, because "the lengths aren't stored" will no longer be true. A test should build the attribute through each of the eight overloads and check that Lengths has that many entries, in argument order. It should also check that writing into the returned array doesn't change a second read.

For example, new ArrayShapeAttribute(2, 3) today yields an object with no data. Afterwards Lengths returns {2, 3}, length 2. For the file slot field the instance now reports a single-entry array holding nFileSlot, where it reports nothing today.

@@ -2,36 +2,55 @@
 {
 	/// <summary>
 	/// One constructor per rank, from one to eight lengths, so a field can't be given more
-	/// dimensions. The lengths aren't stored; they exist only as the attribute's arguments on the
-	/// field.
+	/// dimensions. The lengths are kept in the order given, so a tool reading the attribute by
+	/// reflection can recover the field's shape; the number of lengths is the rank.
 	/// </summary>
 	[System.AttributeUsage(System.AttributeTargets.Field)]
 	[Eclr.Skip()]
 	public class ArrayShapeAttribute : System.Attribute
 	{
+		private readonly uint[] lengths;
+		/// <summary>
+		/// A copy of the lengths given to the constructor, outermost first.
+		/// </summary>
+		public uint[] Lengths
+		{
+			get
+			{
+				return (uint[])lengths.Clone();
+			}
+		}
 		public ArrayShapeAttribute(uint l0)
 		{
+			lengths = new uint[] { l0 };
 		}
 		public ArrayShapeAttribute(uint l0, uint l1)
 		{
+			lengths = new uint[] { l0, l1 };
 		}
 		public ArrayShapeAttribute(uint l0, uint l1, uint l2)
 		{
+			lengths = new uint[] { l0, l1, l2 };
 		}
 		public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3)
 		{
+			lengths = new uint[] { l0, l1, l2, l3 };
 		}
 		public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3, uint l4)
 		{
+			lengths = new uint[] { l0, l1, l2, l3, l4 };
 		}
 		public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3, uint l4, uint l5)
 		{
+			lengths = new uint[] { l0, l1, l2, l3, l4, l5 };
 		}
 		public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3, uint l4, uint l5, uint l6)
 		{
+			lengths = new uint[] { l0, l1, l2, l3, l4, l5, l6 };
 		}
 		public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3, uint l4, uint l5, uint l6, uint l7)
 		{
+			lengths = new uint[] { l0, l1, l2, l3, l4, l5, l6, l7 };
 		}
 	}
 	[System.AttributeUsage(System.AttributeTargets.Assembly)]
